The command and adapter factories each run through a long chain of separate if blocks. SQL Server is produced twice in each one: once by its own branch and again by the fallback. These two methods must stay in step, because the adapter casts the command. I want each mapping readable at a glance and SQL Server handled in one place, with exactly the same objects and cast failures as today.

CreateCommand and CreateAdapter both test dbtype against Excel, Access, SQLServer, Oracle and DB2 in turn, each in its own if block. If nothing matches, they return the SQL Server object. That makes the explicit SQLServer branch a copy of the fallback: in CreateCommand both return new SqlCommand(), and in CreateAdapter both return new SqlDataAdapter((SqlCommand)cmdObj). The real mapping is five lines of information spread over more than twenty lines per method. Because these two methods form a pair, where the adapter casts whatever the command factory produced for the same dbtype, a reviewer has to line up two long chains by eye to confirm that they agree.

I plan to rewrite each chain as a switch on dbtype with one case per provider. DatabaseType.SQLServer becomes a label stacked on default, so SQL Server is written once per method, and keeping the label still documents that it is a named choice and not only a leftover. I considered deleting the SQLServer branch and leaving the if chain in place. That does remove the duplicate, but it hides the fact that SQL Server is supported on purpose, and the chains stay nearly as long. I also considered having CreateAdapter switch on the runtime type of cmdObj instead of dbtype. That would change which mismatches throw, and the summary on CreateAdapter promises an InvalidCastException when the command and dbtype disagree, so the switch stays on dbtype.

Behaviour must not move at all. Each named value maps to the same concrete class as before. Any other value, including a numeric one outside the enum, reaches default and gets the SQL Server object, as the old final return did. The casts inside the adapter cases are unchanged, so passing an OracleCommand with DatabaseType.DB2 still fails at the (DB2Command) cast. The comment above the old fallback in CreateCommand talks about CreateAdapter's fallback, so I reword it to match the default label and keep its point that the two methods share the SQL Server fallback with CreateConnection. Callers create the command and adapter from the same dbtype variable, so nothing on their side changes. CreateConnection and CreateParam are left alone here.

Some examples. With dbtype = DatabaseType.Oracle, CreateCommand returns an OracleCommand today through its fourth if, and after the rewrite it does so through the Oracle case. CreateAdapter then wraps it in an OracleDataAdapter in both versions. With dbtype = (DatabaseType)99, CreateCommand falls past every if to return new SqlCommand() today, and after the rewrite it reaches default and returns the same thing. CreateAdapter returns a SqlDataAdapter over it in both versions.

A test should loop over every DatabaseType value plus one out-of-range number. For each, it should assert the concrete command type, then pass that command to CreateAdapter and assert the adapter type. It should also check that a mismatched pair, such as an OracleCommand with DB2, still throws InvalidCastException.

@@ -66,30 +66,17 @@
 
         public static IDbCommand CreateCommand(DatabaseType dbtype)
         {
-            if (dbtype == DatabaseType.Excel)
+            switch (dbtype)
             {
-                return new OleDbCommand();
+                case DatabaseType.Excel: return new OleDbCommand();
+                case DatabaseType.Access: return new OdbcCommand();
+                case DatabaseType.Oracle: return new OracleCommand();
+                case DatabaseType.DB2: return new DB2Command();
+                // SQLServer shares the same SQL Server fallback as CreateConnection, so an unlisted
+                // type still gets a command that CreateAdapter's default can cast.
+                case DatabaseType.SQLServer:
+                default: return new SqlCommand();
             }
-            if (dbtype == DatabaseType.Access)
-            {
-                return new OdbcCommand();
-            }
-
-            if (dbtype == DatabaseType.SQLServer)
-            {
-                return new SqlCommand();
-            }
-            if (dbtype == DatabaseType.Oracle)
-            {
-                return new OracleCommand();
-            }
-            if (dbtype == DatabaseType.DB2)
-            {
-                return new DB2Command();
-            }
-            // This is the same SQL Server fallback as CreateConnection, so an unlisted type still
-            // gets a command that CreateAdapter's fallback can cast.
-            return new SqlCommand();
         }
 
         /// <summary>
@@ -99,29 +86,15 @@
         /// </summary>
         public static DbDataAdapter CreateAdapter(IDbCommand cmdObj, DatabaseType dbtype)
         {
-            if (dbtype == DatabaseType.Excel)
+            switch (dbtype)
             {
-                return new OleDbDataAdapter((OleDbCommand)cmdObj);
+                case DatabaseType.Excel: return new OleDbDataAdapter((OleDbCommand)cmdObj);
+                case DatabaseType.Access: return new OdbcDataAdapter((OdbcCommand)cmdObj);
+                case DatabaseType.Oracle: return new OracleDataAdapter((OracleCommand)cmdObj);
+                case DatabaseType.DB2: return new DB2DataAdapter((DB2Command)cmdObj);
+                case DatabaseType.SQLServer:
+                default: return new SqlDataAdapter((SqlCommand)cmdObj);
             }
-
-            if (dbtype == DatabaseType.Access)
-            {
-                return new OdbcDataAdapter((OdbcCommand)cmdObj);
-            }
-
-            if (dbtype == DatabaseType.SQLServer)
-            {
-                return new SqlDataAdapter((SqlCommand)cmdObj);
-            }
-            if (dbtype == DatabaseType.Oracle)
-            {
-                return new OracleDataAdapter((OracleCommand)cmdObj);
-            }
-            if (dbtype == DatabaseType.DB2)
-            {
-                return new DB2DataAdapter((DB2Command)cmdObj);
-            }
-            return new SqlDataAdapter((SqlCommand)cmdObj);
         }
 
         /// <summary>
